Closing the shown dialog, or switching to a new one, only works on the activity that is current at that moment. A dialog shown in another activity stays on screen although the switcher treats it as closed. It must disappear from the activity that shows it, even if that activity is stopped.

CloseDialogFragment clears _shownDialogFragment whenever it is given the shown dialog, but it removes the fragment through GetFragmentManager(), which probably returns the manager of whichever activity is current when the call arrives. The switcher is registered as a single instance, so the dialog it remembers can belong to an activity that is no longer current. If GetFragmentManager() then returns null, the ?. skips the removal and the field is still cleared. If it returns another activity's manager, the Remove goes to a manager that never held the dialog. SwitchDialogFragment has the same gap: Replace only affects the container of the manager it runs on, so a dialog left in another activity is forgotten when the field is overwritten.

A support library fragment already exposes the manager it belongs to through its FragmentManager property, which is set as soon as the fragment is placed in a transaction. I prefer that to storing the manager in a second field, because a stored manager could outlive its activity and would need its own cleanup. Switching closes the old dialog first only when its manager differs from the current one, so a switch within one activity still goes through Replace alone.

The owning activity may be stopped with its state already saved, and Commit throws an IllegalStateException there. The removal therefore has to use CommitAllowingStateLoss. The cost is that a dialog closed at that moment can come back if the system later restores the activity from the saved state, which I accept over a crash. If the owning activity is destroyed, the fragment has no manager, so only the field needs clearing.

Take a dialog shown in activity A while a later activity B is current. Today, closing it leaves the dialog in A and sets the field to null, so a second close returns early. With the change, the first close removes it from A. Switching from B today leaves A's dialog behind the new one; afterwards only B's dialog remains. A test should pin down both cases, plus closing after A is destroyed.

@@ -33,6 +33,13 @@
             var fragmentManager = GetFragmentManager();
             if (fragmentManager == null) return;
 
+            // Replace only reaches the current activity, so a dialog shown in another one is closed first.
+            var shownFragment = (Fragment)_shownDialogFragment;
+            if (shownFragment != null && !fragmentManager.Equals(shownFragment.FragmentManager))
+            {
+                CloseDialogFragment();
+            }
+
             // Fragments are registered per dependency, so every switch gets a fresh dialog.
             var dialogFragment = _dialogFragments[dialogFragmentType];
             dialogFragment.PutArgs(dialogArgs);
@@ -55,14 +62,18 @@
 
         /// <summary>
         /// Only the shown dialog is closed; a dialog already replaced by another one is ignored.
+        /// It is removed from the activity that shows it, even if another activity is current.
         /// </summary>
         public void CloseDialogFragment(IDialogFragment fragment)
         {
             if (fragment == null || fragment != _shownDialogFragment) return;
 
-            GetFragmentManager()?.BeginTransaction()
-                .Remove((Fragment)fragment)
-                .Commit();
+            // The manager is null once the activity of the dialog is destroyed; nothing is left to remove then.
+            // A stopped activity may have saved its state already, and Commit would throw there.
+            var shownFragment = (Fragment)fragment;
+            shownFragment.FragmentManager?.BeginTransaction()
+                .Remove(shownFragment)
+                .CommitAllowingStateLoss();
             _shownDialogFragment = null;
         }
 
